A via span does not reliably tell its observers that it has changed. Assigning SourceDrillPairName raises no change notification, unlike the other properties, and assigning null is silently ignored, so a name can never be removed once set. CopyTo has the same gap for everything it copies: an existing span that is already being observed takes on new values and says nothing, leaving whatever shows it out of date. Setting the source drill pair name, including to null, and copying into an existing span should both take effect and be announced. Clone should keep producing the same copy.

The span is an observable object, and the property just above SourceDrillPairName shows the pattern it follows: the setter hands the backing field and the new value to SetAndNotify. SourceDrillPairName breaks that pattern twice. Its setter writes the field directly, so nobody is told, and it does so only when the value is not null. CopyTo misses notifications on a larger scale, because it writes ten backing fields on the target, from autoName to sourceDrillPairName.

The two gaps are tied together by null. CopyTo today overwrites the target's source name even when the source has none, while the property refuses the same value. So the same state is reachable by copying but not by assignment. If I only switched CopyTo over to the properties and left the null check in place, a span with no source name copied onto one named "Drill1" would leave "Drill1" behind, which is worse than the present result. The setter therefore has to accept null before CopyTo can rely on it.

Take a span whose SourceDrillPairName is "Drill1". Assigning "Drill2" today changes the field with no notification, and assigning null after that leaves "Drill2" in place. With the setter going through SetAndNotify, the first assignment stores "Drill2" and announces it, and the second stores null and announces that too. For CopyTo, take a target with CustomName "A" and a source with CustomName "B". Today the target ends up holding "B" while an observer still shows "A"; assigning through the property gives the same "B" and the observer hears about it.

I considered keeping the field writes in CopyTo and announcing the changes in a batch afterwards. That would spare observers from seeing a half-copied span, but it needs a way to raise a notification by name, and the only mechanism I see in use here is SetAndNotify from inside a setter. Assigning the properties uses exactly that and keeps each notification attached to the right property. I also considered keeping the null check and writing the field directly in CopyTo when the source name is null, but then clearing a name would remain the one silent change, which is the defect itself.

The cost is that notifications now arrive one at a time during a copy. A handler that reads several properties on the first notification may see a mix of old and new values until the last assignment is done. I keep the present assignment order so nothing else shifts, and the final state of the target is the same as before. SetAndNotify probably stays quiet when the value is unchanged, as such helpers usually do, in which case copying between equal spans causes no noise; that is worth confirming.

Clone is different. It fills an instance it has just constructed, so no one can be observing it yet, and field writes are right there. The one exception is the source name, which goes through the property, and the comment justifies that by the null behaviour I am removing. I make it a field write like the others. The result is identical: a null name gives null and any other name is carried over.

For callers, the visible differences are the new notifications and the meaning of null. The data model copies a span into a freshly created one and then adjusts it, and that path gets the same values as before, since a new span has no observers. Any code that assigns null to the source name and counts on it being ignored would now clear the name, so assignments to that property still have to be checked for it. The comments describing the old behaviour have to change as well.

A test should subscribe to a span, assign a source name, then null, and expect a notification and the new value each time. A second should copy into an observed span that differs in every property, expecting all ten values to arrive, a notification for each, and the target's Id to be untouched. A third should copy a null source name over an existing one and expect it cleared and announced. Finally, cloning a span with and without a source name should give equal values.

@@ -1,8 +1,8 @@
 /*
  * Holds one via span of a layer stack: its names, type, start and stop layers, symmetry, span
- * lengths and source drill pair name. Most setters raise change notifications through
- * SetAndNotify. Clone and CopyTo copy the state between instances by writing backing fields
- * directly.
+ * lengths and source drill pair name. Setters raise change notifications through SetAndNotify.
+ * Clone fills a new instance by writing backing fields directly, while CopyTo assigns the
+ * properties of an existing instance so that its observers are notified.
  */
 using Melnotro.Dxp.Classes;
 using Melnotro.Infrastructure.Data;
@@ -50,23 +50,14 @@
     public int? ElectricLayerSpanLength { get => electricLayerSpanLength; set => SetAndNotify(ref electricLayerSpanLength, value); }
 
     /// <summary>
-    /// A null value is ignored, so once a name is set it cannot be cleared through this property.
-    /// Unlike the other setters, this one raises no change notification.
+    /// Assigning null clears the name.
     /// </summary>
-    public string SourceDrillPairName { 
-        get => sourceDrillPairName; 
-        set {
-            if (value != null) {
-                sourceDrillPairName= value;
-            }
-        }
-    }
+    public string SourceDrillPairName { get => sourceDrillPairName; set => SetAndNotify(ref sourceDrillPairName, value); }
 
     public ViaSpan Clone()
     {
         // The copy keeps the same Id and is filled through backing fields, so no notifications
-        // fire. The source name goes through the property, where a null source leaves the copy's
-        // field at its null default.
+        // fire.
         var viaSpan = new ViaSpan(Id)
         {
             autoName = autoName,
@@ -78,7 +69,7 @@
             stopLayerId = stopLayerId,
             type = type,
             stackId = stackId,
-            SourceDrillPairName = SourceDrillPairName,
+            sourceDrillPairName = sourceDrillPairName,
         };
 
         return viaSpan;
@@ -86,20 +77,20 @@
 
     /// <summary>
     /// Copies every field except Id into an existing span; the target keeps its own identity.
-    /// Because backing fields are written directly, the target raises no notifications. A null
-    /// source name does overwrite the target's value, unlike the property setter.
+    /// The values are assigned through the target's properties, so its observers are notified
+    /// one property at a time, in the order below. A null source name clears the target's value.
     /// </summary>
     public void CopyTo(ViaSpan viaSpan)
     {
-        viaSpan.autoName = autoName;
-        viaSpan.electricLayerSpanLength = electricLayerSpanLength;
-        viaSpan.isSymmetric = isSymmetric;
-        viaSpan.layerSpanLength = layerSpanLength;
-        viaSpan.customName = customName;
-        viaSpan.startLayerId = startLayerId;
-        viaSpan.stopLayerId = stopLayerId;
-        viaSpan.type = type;
-        viaSpan.stackId = stackId;
-        viaSpan.sourceDrillPairName = sourceDrillPairName;
+        viaSpan.AutoName = autoName;
+        viaSpan.ElectricLayerSpanLength = electricLayerSpanLength;
+        viaSpan.IsSymmetric = isSymmetric;
+        viaSpan.LayerSpanLength = layerSpanLength;
+        viaSpan.CustomName = customName;
+        viaSpan.StartLayerId = startLayerId;
+        viaSpan.StopLayerId = stopLayerId;
+        viaSpan.Type = type;
+        viaSpan.StackId = stackId;
+        viaSpan.SourceDrillPairName = sourceDrillPairName;
     }
 }
